When a configured event key cannot be turned into an event object, for instance because no class has that name, the whole pass dies with a bare exception that never says which event is at fault. Events after it are neither started nor restored. A single bad entry should cost only that entry: it is skipped, the remaining events are still created or restored, and the error log names the event and the reason. The same bad entry should not fill the log each time requirements are checked. Events that are created correctly must behave as they do today.

Three places turn an event id into a live object, and all three do it in the same way: Type.GetType on the id, Activator.CreateInstance on the result, a cast to ClassicEvent, then the context is attached. None of them looks at what Type.GetType returns. The comment on the contexts table already admits the weakness, since it says that a key must name a resolvable ClassicEvent subclass "or creating the event fails". What it leaves out is how far that failure spreads.

Type.GetType answers null for a name it does not know, and it does not complain. The null goes straight into Activator.CreateInstance, which throws an ArgumentNullException about its own type parameter. Nothing in that exception mentions the event key. Whoever reads the log learns that a type was null somewhere in a pass over many events, and has to guess which entry of the table caused it.

The second half of the problem is reach. The creation code runs once per entry, with entry.Key and entry.Value coming from the loop, and nothing around it catches anything. The exception therefore leaves the method, and every entry that would have come later is not looked at. In the first pass it also jumps over the RequestSaveContent call at the end, so events that did start before the bad one are not saved by that pass.

An example makes this concrete. Suppose the table holds DailyBonusEvent, then a misspelt FreeSwapEvnt, then MonthlyMileStoneEvent, enumerated in that order, with all requirements met and nothing active yet. Today DailyBonusEvent is created and added, FreeSwapEvnt gives a null type and an ArgumentNullException, and MonthlyMileStoneEvent never gets its turn. With the new lines the second entry yields null and is skipped, the third is created, started and added, and the log carries "EventsManager: event 'FreeSwapEvnt' cannot be created and is skipped: no type with this name was found".

This matters to the rest of the program because several popups and notifications fetch MonthlyMileStoneEvent or DailyBonusEvent through GetActiveEvent and cast the result. The home screens call CheckEventRequirements, and Game calls RestoreContent. So a typo in one key can leave unrelated features without their event, or throw into a caller that has no idea which event is broken.

I put creation into one private method, CreateEvent, which takes the id and the context and returns either a ready object or null. The three copies have the same failure modes and should give the same answer to them. Wrapping each copy in its own try block would work, but it would triple the handling and invite the copies to drift. StartEvent and RestoreContent stay with the callers, because that is the step where the three places really differ.

Inside CreateEvent I tell apart the causes that can be explained in words. An unknown name gets its own reason. A type that exists but is abstract, or is not a ClassicEvent, gets another, and that reason includes the full type name so that a clash with some other class is obvious. Today such a key ends in a MissingMethodException or an InvalidCastException, again without the key. Checking IsAssignableFrom first also means that the constructor of a foreign class is no longer run only for the cast to fail.

Everything else that can go wrong while resolving or constructing lands in a catch block: a malformed type name, a missing parameterless constructor, or a constructor that throws. Activator wraps a constructor's exception in a TargetInvocationException whose own message says little, so I report the inner exception when there is one and the outer one otherwise. I use its ToString, because the stack trace is what leads to the faulty constructor.

I keep the try block narrow on purpose. Attaching the context happens after it, and StartEvent and the event's own RestoreContent run in the callers, outside any catch. An exception there comes from event logic that may have done half its work, and swallowing it could leave state nobody has thought about. The promise here is only that an event which cannot be created is skipped. For events that are created, the sequence of calls is the one that stands there now.

Logging needs some restraint. CheckEventRequirements is called from the home screens and is written so that it can be hooked to any signal, so it probably runs many times in a session. An unresolvable key would produce the same error on every run. I therefore keep a set of ids already reported, and LogError is reached only when Add says that the id is new. With FreeSwapEvnt in the table, ten passes give one error line, not ten.

The set silences only the message; it does not stop later attempts. A missing type will not appear halfway through a session, but a constructor may fail once and succeed later, and a permanent ban would take that event away until restart. Trying again costs a type lookup for a broken key, which is a small price. The trade-off is that a second failure of the same id for a different reason goes unreported, and I accept that.

In the two passes, a null result leads to continue, which ends only the current iteration. In the first pass this also jumps over the later block that handles unmet requirements, but the creation branch is entered only when reqMatched is true, so that block would not have applied anyway. The null check has to come before StartEvent and before the object is added, otherwise StartEvent would be called on null and the resulting exception would end the whole pass again.

Restoring deserves a closer look, because saved data is involved. A saved id whose context still exists but whose class cannot be built is now skipped, as ids without a context already are, and the following ids are restored. The skipped event is then absent from the active table, so its id will probably drop out of the next save. I consider that acceptable, since no object exists that could write its fields, and the log now says so. The stored format and field names do not change.

A test should pin down four things. A table with a bad key between two good ones ends with both good events active and no exception, in the requirement pass as well as the first pass. Restoring a saved list with a bad id in the middle brings back the ids on both sides. The logged error contains the bad key, and a second pass logs nothing more. Finally, a key naming a class that is not a ClassicEvent, and one whose constructor throws, are both skipped with their own reason.

@@ -75,8 +75,14 @@
     }
 
     /// <summary>
+    /// Ids whose creation failure is already in the log. Requirement passes run often, so each id
+    /// is reported only once; creation itself is still tried again on later passes.
+    /// </summary>
+    private readonly HashSet<string> _reportedCreationFailures = new HashSet<string>();
+
+    /// <summary>
     /// Filled from ClassicEventScriptableObject in Awake; each key must name a ClassicEvent
-    /// subclass that Type.GetType can resolve, or creating the event fails.
+    /// subclass that Type.GetType can resolve, or CreateEvent reports the key and it is skipped.
     /// </summary>
     public Dictionary<string, ClassicEventContext> _AllEventsContexts;
     public Dictionary<string, ClassicEventContext> AllEventsContexts
@@ -181,7 +187,8 @@
     /// <summary>
     /// For each non-null context whose requirements pass and that is not yet active, creates an
     /// instance of the type named by the key, attaches the context, starts it and stores it. The
-    /// arguments are ignored, so the method can be hooked to signals of any shape.
+    /// arguments are ignored, so the method can be hooked to signals of any shape. An event that
+    /// cannot be created is skipped and the pass goes on with the next context.
     /// </summary>
     public void CheckEventRequirements(params object[] args)
     {
@@ -193,12 +200,12 @@
                 {
                     if (!AllActiveEvents.ContainsKey(entry.Key))
                     {
-                        ClassicEventContext eventContext = entry.Value;
-                        var eventType = Type.GetType(entry.Key);
-
-                        ClassicEvent createdEvent = (ClassicEvent)Activator.CreateInstance(eventType);
-
-                        createdEvent.EventContextData = eventContext;
+                        ClassicEvent createdEvent = CreateEvent(entry.Key, entry.Value);
+
+                        // Already reported by CreateEvent; the other contexts still get their turn.
+                        if (createdEvent == null)
+                            continue;
+
                         createdEvent.StartEvent();
 
                         // Checked again after StartEvent, so an entry added during StartEvent is
@@ -293,12 +300,13 @@
 
                 if (reqMatched && !AllActiveEvents.ContainsKey(entry.Key))
                 {
-                    ClassicEventContext eventContext = entry.Value;
-                    var eventType = Type.GetType(entry.Key);
-
-                    ClassicEvent createdEvent = (ClassicEvent)Activator.CreateInstance(eventType);
-
-                    createdEvent.EventContextData = eventContext;
+                    ClassicEvent createdEvent = CreateEvent(entry.Key, entry.Value);
+
+                    // Already reported by CreateEvent. Skipping the rest of the iteration is safe,
+                    // as the reset block below only applies when reqMatched is false.
+                    if (createdEvent == null)
+                        continue;
+
                     createdEvent.StartEvent();
 
                     if (!AllActiveEvents.ContainsKey(entry.Key))
@@ -346,6 +354,59 @@
         PSGameUtil.RequestSaveContent(Game.GameInstance);
     }
 
+    /// <summary>
+    /// Creates the event object whose type is named by eventId and attaches its context. Returns
+    /// null when that is not possible, after reporting the id and the reason, so that one bad
+    /// entry does not stop the pass of the caller. The event is neither started nor restored here,
+    /// and exceptions from those later steps are not caught.
+    /// </summary>
+    private ClassicEvent CreateEvent(string eventId, ClassicEventContext eventContext)
+    {
+        ClassicEvent createdEvent;
+
+        try
+        {
+            Type eventType = Type.GetType(eventId);
+
+            if (eventType == null)
+            {
+                ReportCreationFailure(eventId, "no type with this name was found");
+                return null;
+            }
+
+            if (eventType.IsAbstract || !typeof(ClassicEvent).IsAssignableFrom(eventType))
+            {
+                ReportCreationFailure(eventId, "type " + eventType.FullName + " is not a concrete ClassicEvent");
+                return null;
+            }
+
+            createdEvent = (ClassicEvent)Activator.CreateInstance(eventType);
+        }
+        catch (Exception exception)
+        {
+            // An exception thrown by the constructor arrives wrapped; the inner one is the cause.
+            Exception cause = exception.InnerException ?? exception;
+
+            ReportCreationFailure(eventId, cause.ToString());
+            return null;
+        }
+
+        createdEvent.EventContextData = eventContext;
+
+        return createdEvent;
+    }
+
+    /// <summary>
+    /// Logs the first creation failure of each id and stays silent for the following ones.
+    /// </summary>
+    private void ReportCreationFailure(string eventId, string reason)
+    {
+        if (_reportedCreationFailures.Add(eventId))
+        {
+            Debug.LogError("EventsManager: event '" + eventId + "' cannot be created and is skipped: " + reason);
+        }
+    }
+
     public void OnDestroy()
     {
         PSEngineEvents.onAllEntititesRead -= OnAllEntititiesRead;
@@ -401,12 +462,12 @@
             // table.
             if (AllEventsContexts.ContainsKey(eventId))
             {
-                ClassicEventContext eventContext = AllEventsContexts[eventId];
-                var eventType = Type.GetType(eventId);
-
-                ClassicEvent createdEvent = (ClassicEvent)Activator.CreateInstance(eventType);
-
-                createdEvent.EventContextData = eventContext;
+                ClassicEvent createdEvent = CreateEvent(eventId, AllEventsContexts[eventId]);
+
+                // An id that cannot be rebuilt is skipped like one without a context, and the ids
+                // after it are still restored.
+                if (createdEvent == null)
+                    continue;
 
                 // StartEvent is not called here; the event reads its own fields from the shared
                 // data, and OnAllEntititiesRead later calls InitializeEvent if its requirements
